Live editing of the custom strings file is unreliable. An edit can be ignored because it is mistaken for the plugin's own save, an edit read while the editor still holds the file is dropped until the next change, and editors that save by replacing the file are not noticed at all. Any finished edit should reach chat without a restart, however the editor writes it, and the plugin's own write should never count as an edit. A brief delay is fine. The "file changed" debug message should appear only for real edits, and reload failures must still only be logged.

The weak point is how the class decides whether a change event belongs to its own write or to somebody's edit. Save sets _saving to true before writing, and the watcher's handler clears it on the next Changed event and returns. That assumes exactly one event per save, and FileSystemWatcher makes no such promise: a single write often raises several Changed events, and a write made while no watcher is running raises none here.

Both departures from one-to-one do harm. With two events for one save, the first clears the flag and the second goes on to ReLoad, reading back text the plugin has just produced. With no event at all, the flag stays up and the next genuine edit is swallowed. Take a Save made without a watcher, followed by SetupWatcher, after which someone changes the "open" text to "Bring it on": if that edit raises one event, the handler sees _saving as true, clears it and returns, and chat keeps the old text.

Timing is the second problem. The handler calls ReLoad on the spot, while the editor may still have the file open or be half way through writing it. File.ReadAllText then throws an IOException, or the JSON is cut short and the parse fails. The catch block logs "Unable to reload custom strings" and the current texts stay until the next change. If the failing event was the last one of that save, the person has to save again for no visible reason.

The third problem is what gets watched. NotifyFilter is LastWrite only, and Changed is the only event with a handler. Many editors write a temporary file and rename it over the real one, and that shows up as a rename or a creation, not reliably as a last-write change of this name. Saving by renaming customstrings.json.tmp to customstrings.json can therefore pass without a single call to the handler.

For the first problem I replace the flag with the thing it tries to approximate: whether the file holds anything new. Save remembers the text it wrote in _knownContents, and ReLoad remembers the text it applied. When events arrive, the file is compared with that text, and an equal file is ignored. The number of events no longer matters, because nothing is counted.

A counter of pending saves instead of a boolean looks cheaper, but it inherits the same assumption about events per write and can drift in either direction. Switching EnableRaisingEvents off around the write would miss an edit that lands in that window, and it does nothing for locked files. Comparing timestamps depends on file system resolution. The file is a small set of chat texts, so comparing the whole string costs next to nothing.

For the timing I let each event only restart a one-shot timer of 250 milliseconds, so a burst of events leads to one read after the file goes quiet. When that read throws an IOException, which covers both a sharing violation and a file that is missing for a moment during a replacement, the timer is set again. _failedReads counts those attempts and each new event resets it. The condition is ++_failedReads < MaxReadAttempts with a limit of 20, so nineteen failures lead to another try and the twentieth is logged, which is just under five seconds of waiting. I want a bound, because a file renamed away for good should not be polled forever.

For an editor that still holds the file at the first read, the present lines log an error and keep the old texts. Under the new lines that read makes _failedReads 1, nothing is logged, and 250 milliseconds later the read succeeds, the text differs from _knownContents, and ReLoad swaps in the edited dictionary. For the plugin's own write, two Changed events restart the timer twice, the single read finds text equal to _knownContents, and the callback returns without the debug message.

For replacement I add FileName to the notify filter and attach the same handler to Created and Renamed. The handler takes FileSystemEventArgs, and RenamedEventArgs derives from it, so the one method fits all three events. I also turn on EnableRaisingEvents only after the handlers are attached, because the present initializer starts the watcher a moment before anybody listens to it.

A malformed file is not retried. Its exception is not an IOException, so it goes to the general catch, is logged as today, and the current texts stay. _knownContents is assigned in ReLoad only after the new dictionary is in place, so a broken file is never recorded as known. If the person then undoes the mistake, the file matches the known text again and there is nothing to do, which is correct because those texts are still loaded. An empty file makes loaded null and also ends in that log line.

Threads need care now that a timer callback, watcher events and Save can meet. If the callback has the file open while Save tries to write it, the write itself could fail, so Save writes and records its text under _reloadLock and the callback holds the same lock. The handler takes it too, to reset the count and restart the timer. ReLoad stays public with the same signature and still reloads unconditionally when called directly; only the timer path makes the comparison. The plugin keeps one static instance obtained from Load, and that call is untouched.

Disposal has one trap. Changing a disposed Timer can throw, and an exception escaping on a pool thread would end the game. Dispose therefore detaches the handlers, disposes the watcher, then disposes the timer and sets it to null under the lock. A handler already waiting for the lock finds null and does nothing, and a callback already queued returns at its first check. The finalizer needs the same three detachments, so both go through DetachHandlers, which tolerates a null watcher.

The comments have to follow. The one in Load credits _saving with skipping the event of the first write, the one on Save explains when the flag is left set, and the one at the top describes the flag as the link to the watcher. All of these become false and are rewritten around the remembered text. The format of the file and the settings used to write it stay as they are.

Tests should pin down outcomes and not event counts. Saving should leave the Strings reference unchanged once the delay has passed. A Save made before SetupWatcher, followed by one edit, should apply that edit. Holding the file open exclusively, then releasing it within the retry window, should end with the new text, and so should renaming a finished file over the old one. A malformed edit should keep the previous dictionary, and disposing right after an edit should leave the texts alone without any exception.

@@ -2,13 +2,15 @@
  * Keeps the chat message templates as a key-to-text dictionary whose texts carry %name%
  * placeholders, stored as JSON in the plugin data folder. Load reads the file, falls back to an
  * empty set when the JSON is malformed, runs AddMissing, starts a FileSystemWatcher and writes the
- * merged result back. When the file is edited later the watcher calls ReLoad, which builds a fresh
- * dictionary and swaps it in. The _saving flag links Save to the watcher so that the program's own
- * write is not read back as an edit. Dispose and the finalizer detach the change handler.
+ * merged result back. When the file is edited or replaced later the watcher restarts a short timer;
+ * once the file is quiet the timer calls ReLoad, which builds a fresh dictionary and swaps it in.
+ * The text last written or loaded is remembered so that the program's own write is not read back
+ * as an edit. Dispose and the finalizer detach the change handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -56,9 +58,26 @@
         /// </summary>
         private FileSystemWatcher _customStringsWatcher;
         /// <summary>
-        /// Set by Save and cleared by the next Changed event, so one event is skipped per Save.
-        /// </summary>
-        private bool _saving;
+        /// Text last written by Save or applied by ReLoad; a file still holding it is not an edit.
+        /// </summary>
+        private string _knownContents;
+        /// <summary>
+        /// Held while Save writes, while the timer callback runs and while the timer is restarted.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        /// <summary>
+        /// Restarted by every watcher event; null before SetupWatcher and after Dispose.
+        /// </summary>
+        private Timer _reloadTimer;
+        /// <summary>
+        /// Reads that met a locked or missing file since the last watcher event.
+        /// </summary>
+        private int _failedReads;
+        /// <summary>
+        /// Milliseconds the file must stay quiet before it is read, also the pause between retries.
+        /// </summary>
+        private const int SettleDelay = 250;
+        private const int MaxReadAttempts = 20;
 
         /// <summary>
         /// Plain dictionary lookup: a key not present in Strings throws KeyNotFoundException.
@@ -66,13 +85,12 @@
         public string this[string key] => Strings[key];
 
         /// <summary>
-        /// Only detaches the handler and runs only when the object is collected; Dispose is the
-        /// path that also releases the watcher.
+        /// Only detaches the handlers and runs only when the object is collected; Dispose is the
+        /// path that also releases the watcher and the timer.
         /// </summary>
         ~CustomStrings()
         {
-            if (_customStringsWatcher != null)
-                _customStringsWatcher.Changed -= CustomStringsWatcherOnChanged;
+            DetachHandlers();
         }
 
         /// <summary>
@@ -108,8 +126,8 @@
             // AddMissing runs before Save so whatever it puts in Strings is part of the written
             // file; a malformed file is replaced here by the defaults.
             settings.AddMissing();
-            // The watcher exists before the save, so the change event of this write is the one
-            // that _saving skips.
+            // The watcher exists before the save; Save remembers the text it writes, so the events
+            // of this write find nothing new in the file.
             settings.SetupWatcher();
             // The file is rewritten even when it parsed fine, which also brings it to the indented
             // camelCase form that Save produces.
@@ -119,32 +137,36 @@
         }
 
         /// <summary>
-        /// The flag is raised before the write because the watcher raises Changed as a result of
-        /// it; only the watcher clears the flag, so a Save while no watcher runs leaves it set and
-        /// the next watched change is skipped.
+        /// The written text is remembered, so however many events the write raises, the reload
+        /// timer finds the file equal to it and leaves Strings alone.
         /// </summary>
         public void Save()
         {
-            _saving = true;
             // Only the public Strings property is written, giving a file shaped like {"strings":
             // {"open": "..."}}; statics and the indexer are not part of it.
             var contents = JsonConvert.SerializeObject(this, Formatting.Indented, serializerSettings);
-            File.WriteAllText(Filename, contents);
+            lock (_reloadLock)
+            {
+                File.WriteAllText(Filename, contents);
+                _knownContents = contents;
+            }
         }
 
         public void ReLoad()
         {
             if (File.Exists(Filename))
             {
+                var contents = File.ReadAllText(Filename);
                 // No camel-case settings are passed here; Json.NET matches property names
                 // case-insensitively when reading, so "strings" still binds to Strings. The
                 // temporary instance has no watcher of its own.
-                var loaded = JsonConvert.DeserializeObject<CustomStrings>(File.ReadAllText(Filename));
+                var loaded = JsonConvert.DeserializeObject<CustomStrings>(contents);
                 // The defaults are added before the dictionary replaces the one readers use.
                 loaded.AddMissing();
                 // A single reference assignment, so code reading Strings on another thread sees
                 // either the old or the new dictionary, not one half filled.
                 Strings = loaded.Strings;
+                _knownContents = contents;
             }
 
             // When the file has been deleted the current dictionary is kept and AddMissing runs on
@@ -153,51 +175,81 @@
         }
 
         /// <summary>
-        /// Watches the data folder for last-write changes of this one file name; Changed events
-        /// arrive on a thread-pool thread, so ReLoad runs off the thread that called Load.
+        /// Watches the data folder for writes to this one file name and for files created or renamed
+        /// under it, as editors do that save through a temporary file. Events and the timer arrive
+        /// on thread-pool threads, so ReLoad runs off the thread that called Load.
         /// </summary>
         public void SetupWatcher()
         {
+            _reloadTimer = new Timer(ReloadTimerOnElapsed, null, Timeout.Infinite, Timeout.Infinite);
             _customStringsWatcher = new FileSystemWatcher(Path.GetDirectoryName(Filename))
             {
-                NotifyFilter = NotifyFilters.LastWrite,
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
                 Filter = "customstrings.json",
-                EnableRaisingEvents = true,
             };
             _customStringsWatcher.Changed += CustomStringsWatcherOnChanged;
-        }
-
-        /// <summary>
-        /// Safe to call before SetupWatcher, since both steps tolerate a null watcher.
+            _customStringsWatcher.Created += CustomStringsWatcherOnChanged;
+            _customStringsWatcher.Renamed += CustomStringsWatcherOnChanged;
+            _customStringsWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Safe to call before SetupWatcher, since every step tolerates a null watcher or timer.
         /// </summary>
         public void Dispose()
         {
-            if (_customStringsWatcher != null)
-                _customStringsWatcher.Changed -= CustomStringsWatcherOnChanged;
+            DetachHandlers();
             _customStringsWatcher?.Dispose();
-        }
-
-        /// <summary>
-        /// Errors from ReLoad are logged and swallowed here instead of escaping the watcher thread.
+            lock (_reloadLock)
+            {
+                _reloadTimer?.Dispose();
+                _reloadTimer = null;
+            }
+        }
+
+        private void DetachHandlers()
+        {
+            if (_customStringsWatcher == null) return;
+            _customStringsWatcher.Changed -= CustomStringsWatcherOnChanged;
+            _customStringsWatcher.Created -= CustomStringsWatcherOnChanged;
+            _customStringsWatcher.Renamed -= CustomStringsWatcherOnChanged;
+        }
+
+        /// <summary>
+        /// One save can raise several events, so each only restarts the timer.
         /// </summary>
         private void CustomStringsWatcherOnChanged(object sender, FileSystemEventArgs e)
         {
-            Plugin.Log.Debug("Custom strings file changed!");
-            if (_saving)
-            {
-                _saving = false;
-                return;
+            lock (_reloadLock)
+            {
+                _failedReads = 0;
+                _reloadTimer?.Change(SettleDelay, Timeout.Infinite);
             }
-
-            // An error here would end the game, so a file that is locked, half-written or null
-            // keeps the current texts until its next change.
-            try
-            {
-                ReLoad();
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.Error($"Unable to reload custom strings: {ex.Message}");
+        }
+
+        /// <summary>
+        /// A locked or missing file is tried again a limited number of times; any other error is
+        /// logged and keeps the current texts, since one that escaped here would end the game.
+        /// </summary>
+        private void ReloadTimerOnElapsed(object state)
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadTimer == null) return;
+                try
+                {
+                    if (File.ReadAllText(Filename) == _knownContents) return;
+                    Plugin.Log.Debug("Custom strings file changed!");
+                    ReLoad();
+                }
+                catch (IOException) when (++_failedReads < MaxReadAttempts)
+                {
+                    _reloadTimer.Change(SettleDelay, Timeout.Infinite);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.Error($"Unable to reload custom strings: {ex.Message}");
+                }
             }
         }
 
